The orbs on the radar are meant to wander in an unbiased random walk, but they drift steadily toward the lower left. Each step's X and Y offsets come from the integer random range, which never returns its upper bound. A step can reach the full amount in the negative direction but stops one short in the positive direction. The same cut-off makes the spread of step periods lean slightly short. Orbs should jitter evenly in every direction and step periods should spread evenly around the base value, so that when and where an orb leaves the radar does not depend on direction.

Every frame, Update draws moveAmount from Random.Range(2, 5), which gives 2, 3 or 4. When the countdown reaches zero, it then draws randomX and randomY with Random.Range(-moveAmount, moveAmount). Because the arguments are ints, this uses the integer overload, and that overload excludes its maximum. The existing comment says as much: with moveAmount 3 each offset is a whole number from -3 to 2. The draw therefore covers 2·moveAmount values running from -moveAmount to moveAmount-1, and their mean is -0.5 whatever moveAmount is.

A mean of -0.5 on both axes means every step pushes the orb, on average, half a unit left and half a unit down, about 0.7 units along the diagonal. The random part of the walk grows roughly with the square root of the number of steps. The bias grows linearly, so over a long-lived orb it takes over. The removal check in Update fires once the orb is 225 × 2.04 = 459 anchored units from the radar. From a centred start, the drift alone crosses that in about 650 steps, and nearly always toward the lower left. The walk is supposed to look like jitter, not a slow slide in one direction.

Start has the same off-by-one. updateFrequency becomes 50 plus Random.Range(-20, 20), which gives 30 to 69, as its comment says. The spread is meant to be plus or minus 20 around 50. Because the top is cut off, the mean period is 49.5 rather than 50. This has less effect than the spatial bias, but it comes from the same mistake with the same call. Fixing one and not the other would leave the same trap sitting a few lines away.

I want one small private helper that returns a whole number from -range to range inclusive, using Random.Range(-range, range + 1). Both the offset draws and the period spread then go through it. This keeps the integer overload and the whole-number steps the walk has now. Only the missing top value is added, which centres every draw exactly on zero. Putting the "+1" in one named place also stops the next edit from slipping back into the exclusive form.

I considered switching the offsets to the float overload, Random.Range(-(float)moveAmount, moveAmount). That is also unbiased in practice, but it changes the look of the walk from whole-unit hops to sub-unit positions. It also does nothing for the period, which must stay an int because it feeds the countdown. I also considered adding 0.5 after the draw to cancel the mean. That gives half-unit steps that are never zero, which is a different walk again. The inclusive integer range is the smallest change that removes the bias and keeps the existing character.

Take moveAmount = 3 as an example. Today randomX comes from {-3, -2, -1, 0, 1, 2}, mean -0.5. With the helper it comes from {-3, -2, -1, 0, 1, 2, 3}, mean 0, and the same holds for randomY. For moveAmount = 2 the set goes from {-2, -1, 0, 1} to {-2, -1, 0, 1, 2}. For the period, the current 30 to 69 becomes 30 to 70, centred on the base of 50. The largest possible step grows by one unit in the positive direction only, to match the negative side that already exists. The slowest possible period grows by one frame.

Edge cases are mild. moveAmount is always 2 to 4 and the period spread is a fixed 20, so the helper never gets zero or a negative range. Even range 0 would correctly return 0. The zero step is still possible, as it is now, so an orb can still sit still for one step. Nothing in the removal path changes. The distance check, the OrbActive and graphic.enabled guards, RemoveFromList and Destroy stay as they are. The public fields SpawnPos, RectPos and OrbActive, and DebugInfo, keep their meaning for the manager, which sets SpawnPos and OrbActive right after creating the orb.

The comments that describe the exclusive ranges become false and need rewriting. The one above the period says 30 to 69 and should say 30 to 70. The one above the offset draws says -3 to 2 and should say -3 to 3. The "Gives 2, 3 or 4" comment on moveAmount stays true, because that call still deliberately uses the exclusive maximum, as its arguments show. The comment about the countdown giving a step every 51 frames at a period of 50 is about a separate matter and stays as it is.

A test should call the helper many times for a given range and check three things. Both -range and range turn up. Nothing outside that interval turns up. The sample mean is close to zero. Over tens of thousands of draws with range 3, the current form's mean sits near -0.5, well clear of any sensible tolerance, while the new form's sits near 0. A second check can drive an orb through many steps without the removal check and confirm that the average displacement across many orbs shows no steady lean on either axis.

@@ -52,9 +52,9 @@
         color = new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1);
         graphic.color = color;
 
-        // The integer Range excludes its maximum, so the step period varies from 30 to 69 frames
-        // per orb.
-        updateFrequency = updateFrequency + UnityEngine.Random.Range(-20, 20);
+        // The spread is drawn inclusively on both sides, so the step period varies from 30 to 70
+        // frames per orb and stays centred on the base value.
+        updateFrequency = updateFrequency + SymmetricOffset(20);
 
     }
 
@@ -81,10 +81,10 @@
         //BASIC MOVEMENT SCRIPT
         if(updateCount == 0 && OrbActive)
         {
-            // Ints pick the integer overload, so with moveAmount 3 each offset is a whole number
-            // from -3 to 2.
-            randomX = UnityEngine.Random.Range(-moveAmount, moveAmount);
-            randomY = UnityEngine.Random.Range(-moveAmount, moveAmount);
+            // Each offset is a whole number drawn inclusively on both sides, so with moveAmount 3
+            // it is from -3 to 3 and the walk has no drift toward either end of an axis.
+            randomX = SymmetricOffset(moveAmount);
+            randomY = SymmetricOffset(moveAmount);
 
             RectPos.anchoredPosition = new Vector2(RectPos.anchoredPosition.x + randomX, RectPos.anchoredPosition.y + randomY);
 
@@ -99,6 +99,13 @@
 
     }
 
+    // Returns a whole number from -range to range, both included. The integer Range excludes its
+    // maximum, so the upper bound is raised by one to keep the draw centred on zero.
+    private int SymmetricOffset(int range)
+    {
+        return UnityEngine.Random.Range(-range, range + 1);
+    }
+
     public void DebugInfo(Vector2 spawnPoint)
     {
         Debug.Log("Orb spawned at " + spawnPoint);
